The POST helpers take a table of headers from every caller, but only its ContentType entry is ever used. Any other entry a caller puts there, such as a version or session header, is silently dropped and never reaches the game server. A caller cannot tell this from the method signatures. Every entry in the table should go out with the request under its own name, and ContentType should keep naming the media type of the body as it does today. The class documentation should say how the table is treated.

Today `Post` builds its request in one expression: it hands `client.PostAsync` the joined URL and a `StringContent` made from the body, UTF-8 and `(string)headers["ContentType"]`. That lookup is the only place the `Hashtable` is read. Whatever else a caller puts in the table is thrown away. The public methods all take `Hashtable headers`, and the payment and game controller code both build such a table and pass it in. The natural reading is that the table is what gets sent. It isn't.

I want to keep the `ContentType` convention exactly as it is. Callers depend on it to set the body's media type, and it is not a real header name, so it must not be sent as one. Every other entry should become a header. `PostAsync` has no place for per-call headers. I don't want to touch `client.DefaultRequestHeaders` either: the client is static and shared, and coroutines for different calls run at the same time, so one call's headers would leak into another. So the request has to become an explicit `HttpRequestMessage` with `HttpMethod.Post`, sent with `client.SendAsync`. The task `SendAsync` returns faults or completes the same way the `PostAsync` task did, so the `IsCompletedSuccessfully` and `IsSuccessStatusCode` checks and the three callback codes stay as they are.

Building the message gets its own static method, placed after `Post`. The coroutine stays a short sequence of waits, and the header rules sit in one spot. The string `"ContentType"` is now used twice: once to read the media type and once to skip that entry when copying the rest. I make it a constant so the two uses cannot drift apart.

The tricky part is that .NET splits headers between the request and the content. Names like `Content-Language` or `Expires` are rejected by `request.Headers`. Rather than keep my own list of names, I try `request.Headers.TryAddWithoutValidation` first and fall back to `content.Headers` when it refuses. One name needs care. The `StringContent` constructor has already set Content-Type from the `ContentType` entry. If a caller also passes a literal `Content-Type` entry, adding it would put two values on a single-valued header. So for that name I remove the existing value first, and the explicit header wins. I only call `Remove` for that one known-valid name. A malformed key could make `Remove` throw, and then the callback would never run. `TryAddWithoutValidation` just returns false for such a key, so it is quietly skipped. Entries whose key is not a string, or whose value is null, are skipped too. Other values are sent as their `ToString()`, since a `Hashtable` may hold numbers.

Here is an example. A table holding `ContentType` = "application/json" and `X-Game-Version` = 3. Today the request carries only the content type, probably "application/json; charset=utf-8" because `StringContent` appends the encoding, and `X-Game-Version` never leaves the device. With the new code the content type is the same and the request also carries `X-Game-Version: 3`. A second example adds `Content-Language` = "en". Today it is dropped. Now the request collection rejects it and it lands on the content headers. A table holding only `ContentType` produces exactly the request it produces today, which is the case for any caller that passes nothing else.

Things that stay as they are: the base URL choice from `GAME_SERVER_URL` and `GAME_SERVER_PORT`, the POST method, the body and its encoding, and the cast of the `ContentType` value to string. A null `headers` fails as it fails now. The `port` overload still ignores its port, and its comment stays true. The class summary needs a sentence on how the table is sent, because it is the only place that describes what callers get.

A test should pin down several things. With a table holding `ContentType` plus a custom header, the outgoing message should have the media type on its content and the custom header on the request. The `ContentType` key itself must never appear as a header. A content-only header like `Content-Language` should end up on the content. A literal `Content-Type` entry should replace the media type rather than duplicate it. A table with a null value or a non-string key should still send and still reach the callback.

@@ -12,11 +12,15 @@
     /// Posts to the game server whose base URL is the environment setting GAME_SERVER_URL (unset:
     /// 127.0.0.1 at the port GAME_SERVER_PORT, default 5088). The
     /// callback runs inside a frame with ResultCode.SUCCESS and the JSON answer, or with
-    /// NOT_CONNECT (no answer) or HTTP_ERROR (an error status) and null.
+    /// NOT_CONNECT (no answer) or HTTP_ERROR (an error status) and null. The headers table goes
+    /// out with the request: its ContentType entry names the media type of the body, and every
+    /// other entry is sent as a header of the same name.
     /// </summary>
     public class HttpManager : SingletonMono<HttpManager>
     {
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        private const string ContentTypeKey = "ContentType";
 
         public void RequestPOSTPaymentResponseJson(string api, Hashtable headers, string body, Action<int, JsonNode> callback)
         {
@@ -39,7 +43,8 @@
         private IEnumerator Post(string api, Hashtable headers, string body, Action<int, JsonNode> callback)
         {
             string baseUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? "5088") + "/";
-            Task<HttpResponseMessage> send = client.PostAsync(baseUrl + api, new StringContent(body, Encoding.UTF8, (string)headers["ContentType"]));
+            HttpRequestMessage request = BuildRequest(baseUrl + api, headers, body);
+            Task<HttpResponseMessage> send = client.SendAsync(request);
             while (!send.IsCompleted)
             {
                 yield return null;
@@ -61,5 +66,35 @@
             }
             callback(ResultCode.SUCCESS, JsonParser.Parse(read.Result));
         }
+
+        /// <summary>
+        /// Builds the POST for one call. The ContentType entry gives the media type of the body; every
+        /// other entry with a string key and a value is sent under its key, on the request when the
+        /// request accepts it and on the body otherwise. An explicit Content-Type entry replaces the
+        /// media type taken from ContentType.
+        /// </summary>
+        private static HttpRequestMessage BuildRequest(string url, Hashtable headers, string body)
+        {
+            StringContent content = new StringContent(body, Encoding.UTF8, (string)headers[ContentTypeKey]);
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+            foreach (DictionaryEntry entry in headers)
+            {
+                string name = entry.Key as string;
+                if (name == null || name == ContentTypeKey || entry.Value == null)
+                {
+                    continue;
+                }
+                string value = entry.Value.ToString();
+                if (!request.Headers.TryAddWithoutValidation(name, value))
+                {
+                    if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    {
+                        content.Headers.Remove(name);
+                    }
+                    content.Headers.TryAddWithoutValidation(name, value);
+                }
+            }
+            return request;
+        }
     }
 }
